When the lesson text that belongs to a saved recording cannot be found, the playback form opens with its play button disabled and gives no explanation, even though the recording itself may be fine. One missing text file also blocks playback when the lesson has another text that could be shown. The recording should be playable whether or not its text turns up. The form should show whichever lesson text is available, and where there is none, say so in the text area without a pop-up. A record whose catalog entry is gone must still show its message and close.

The form has two jobs, playing a recording and showing the text it was made from, and LoadRes ties the first to the second. It sets media1.Enabled to false early on and turns it back on only in its last two statements. Between those points sit two returns for a missing text file, one in the mark branch and one inside the loop over plain and rich resources, both taken when File.Exists says no. Either one leaves media1 disabled for good, and neither tells the user anything.

That is the wrong way round for a playback form. The audio path comes from mPath and recname, and nothing about it depends on the lesson file. A learner who opens an old recording wants to hear it first, and the text is a companion. A missing companion should cost the companion only.

The loop has a second fault. It returns on the first missing file, not when every candidate is missing. Take a lesson whose resources are a.txt and b.rtf, with a.txt absent. Today the loop meets a.txt, returns, never looks at b.rtf and leaves play disabled. With a.txt present and b.rtf absent, it loads and shows a.txt and then returns, so the user sees the right text beside a dead play button.

There is also a quiet case. If GetResources gives null, an empty array or only names such as a.mp3, no return is hit, so media1 is enabled, but neither Show nor Hide is called. The panels stay as the form was laid out, probably an empty box. Once I have a proper way of saying that there is no text, this case should use it too.

So I want LoadRes to hand the text to a separate step that cannot stop it, and then enable media1 and pbProcess unconditionally. The text step finds a file, loads it if there is one, and records which kind of text is on show. Keeping the finding apart from the loading means that a missing file is just an empty path, handled in one place for both kinds.

For plain and rich resources, the present loop loads every match into the same box, so the last one wins. I keep that rule but walk the array from the end and stop at the first file that exists. For a.txt and b.rtf both present, b.rtf is shown, as now. With a.txt missing it is still b.rtf, and with b.rtf missing it is a.txt, and play is enabled each time. I prefer this to collecting paths and loading the winner afterwards, because I would have to check whether a later GetFile call can disturb a file fetched earlier. Stopping at the winner avoids the question.

For the notice I considered MessageBoxForm, which this method already uses for a missing catalog entry. That suits a case where the form is about to close, but here the user is about to press play, and a modal box on every opening of the same record would be a nuisance. A label in the place of the text panel says the same thing and stays there as long as it is true.

The label is built only when it is needed, from mShowRich's bounds, anchor, dock and colours, so it fills the same area and follows it on resize. I put it at mShowRich's position in the child order and do not bring it to the front, since other controls, the volume bar probably among them, may be meant to open above the text area. It belongs to the form's control tree, so it goes away with the form, which the recording list creates in a using block. I write its type as System.Windows.Forms.Label in full, in case another imported namespace has a Label too.

Allowing playback without text changes what the other handlers may assume. Both stop handlers test resType for "4" and then call mShowMark.Reset. Until now resType being "4" with media1 enabled meant that a mark file had been loaded. After this change it means only that the catalog asks for one. The question they should ask is whether mark text is actually on show, so I keep that as its own state and leave resType to describe the catalog entry.

mTimer_Tick needs the same care. It pushes CurrentPosition into mShowMark.CurrenTime on every tick, whatever is displayed. For a mark record with no file, a position of 12.7 would go to a panel that was never given any text. How mShowMark treats that would have to be checked, and there is no reason to depend on it. With the condition in place, 12.7 still puts 12 on the progress bar and updates the time label, and it reaches mShowMark only when mark text is loaded. The plain and rich case stops feeding a hidden panel as well.

The two stop handlers have identical bodies, and the comment in Init says that both fire on each stop because media1_Stopping is already wired by the designer. Changing the same condition twice would invite them to drift apart. I keep media1_Stopping, since the designer refers to it, and drop the hand-wired twin and its subscription. The visible result of a stop is the same: timer stopped, bar at 0, label at 00:00/00:00, stop1 disabled, marks reset if there are any. Reset simply runs once.

One failure stays as it is. When GetCatalogObjByID returns null, the form shows its message about an uninstalled textbook and closes. It is tempting to let that recording play too, but there the whole entry is missing, not one file, and the user already gets an explanation. The comment above it does need rewording, because it presents playing audio without its text as something to avoid, which is now normal for a missing file.

Walking through a mark record whose file is absent shows the difference. Today File.Exists is false, the method returns, media1.Enabled stays false and the user faces a silent form. Afterwards the path comes back empty, both text panels are hidden, the notice appears, and media1 and pbProcess are enabled. If the recording itself is also missing, that is a separate matter for the play handler, which I leave alone.

Tests should pin down the combinations: a mark record with and without its file, a plain record with the first or the last of two files missing, and a record with no text resource. Each should end with media1 enabled and exactly one of the two panels or the notice visible. Stopping a mark record that has no file should leave the timer stopped and mShowMark untouched. The absent catalog entry should still give its message and close the form.

@@ -2,11 +2,13 @@
  * Plays back one saved recording beside the lesson text it was made from. Load calls Init, which
  * reads the record set through RecId and passes it to LoadRes. LoadRes points media1 at the audio
  * file and shows the text in one of two panels: mShowMark for mark files or mShowRich for plain or
- * rich text. While audio plays, mTimer copies media1's position into the time label, the progress
- * bar and mShowMark. The stop handlers clear all of that again.
+ * rich text. If no text file can be found, a notice takes the place of the panels and the recording
+ * can still be played. While audio plays, mTimer copies media1's position into the time label, the
+ * progress bar and, when mark text is on show, mShowMark. media1_Stopping clears all of that again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using BaseView;
@@ -19,14 +21,41 @@
     public partial class FormRecPlay : Form
     {
         /// <summary>
-        /// Catalog resource type of the loaded text: "4" selects mark-file mode, and the stop
-        /// handlers check it before resetting mShowMark.
-        /// </summary>
+        /// What the text area shows beside the recording.
+        /// </summary>
+        private enum TextKind
+        {
+            /// <summary>
+            /// No text file was found, so only the recording is available.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A mark file in mShowMark, which follows the playback position.
+            /// </summary>
+            Mark,
+            /// <summary>
+            /// Plain or rich text in mShowRich.
+            /// </summary>
+            Rich
+        }
+        /// <summary>
+        /// The text that was really loaded. The timer and the stop handler check it before they
+        /// touch mShowMark.
+        /// </summary>
+        private TextKind mTextKind = TextKind.None;
+        /// <summary>
+        /// Notice shown in place of the text panels; created the first time it is needed.
+        /// </summary>
+        private System.Windows.Forms.Label mNoText = null;
         private string mContentID = "";
         /// <summary>
         /// Folder that recording files are read from; the record's recname is appended to it.
         /// </summary>
         private string mPath = Application.StartupPath + @"\Recorder\";
+        /// <summary>
+        /// Catalog resource type of the record's entry: "4" asks for a mark file. It does not say
+        /// whether that file was found; mTextKind does.
+        /// </summary>
         private string resType = "";       
         private string recID = "";
         /// <summary>
@@ -60,9 +89,7 @@
         /// </summary>
         public void Init()
         {
-            // This runs alongside the designer-wired media1_Stopping, so both handlers fire on
-            // each stop and reset the same state.
-            this.media1.Stopping += new EventHandler(media1_Stoping);
+            // media1.Stopping is wired to media1_Stopping by the designer.
             this.stop1.Enabled = false;
             // With no record ID, the volume bar is never hooked up and no file is loaded.
             if (recID.Equals(""))
@@ -100,10 +127,9 @@
             // of this method.
             this.media1.FileName = mPath + recname;
             this.media1.Enabled = false;
-            string strFileName = "";
-
-            // If the record's catalog entry is gone, the form shows a message and closes instead
-            // of playing audio without its text.
+
+            // If the record's whole catalog entry is gone, the form shows a message and closes.
+            // A text file missing from an existing entry is handled by LoadText instead.
             if (CatalogUtil.GetCatalogObjByID(CatalogID) == null)
             {
                 MessageBoxForm.Show("你安装的教材版本，是否已卸载，未找到原文件！", SbjUtil.Message_Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -119,69 +145,132 @@
                 resType = "";
             }
 
-            if (this.resType.Equals("4"))
-            {
-                string content = FormFollowReadDB.GetStringResName(CatalogID, resID);
-                string LessonID = CatalogUtil.GetLessonIDByCataID(CatalogID);
-                strFileName = PkgGeter.GetFile(resID, LessonID, content);
-                // A missing text file returns early, so media1 and pbProcess stay disabled.
-                if (!File.Exists(strFileName))
-                {
-                    return;
-                }
+            LoadText(CatalogID, resID);
+            // The recording can be played whether or not its text was found.
+            this.media1.Enabled = true;
+            this.pbProcess.Enabled = true;
+        }
+
+        /// <summary>
+        /// 加载录音对应的课文，找不到时显示提示
+        /// </summary>
+        /// <param name="CatalogID">目录ID</param>
+        /// <param name="resID">课文资源ID</param>
+        private void LoadText(string CatalogID, string resID)
+        {
+            bool isMark = this.resType.Equals("4");
+            string strFileName = isMark ? FindMarkFile(CatalogID, resID) : FindRichFile(CatalogID, resID);
+            if (strFileName.Equals(""))
+            {
+                ShowTextPanel(TextKind.None);
+            }
+            else if (isMark)
+            {
                 string strExpression = File.ReadAllText(strFileName, SbjUtil.EncodeLocal);
                 this.mShowMark.LoadText(strExpression);
-                mShowMark.Show();
-                mShowRich.Hide();
+                ShowTextPanel(TextKind.Mark);
             }
             else
             {
-                string[] tRes = FormFollowReadDB.GetResources(CatalogID, resID);
-                if (tRes != null && tRes.Length > 0)
+                mShowRich.LoadFile(strFileName);
+                ShowTextPanel(TextKind.Rich);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the record's mark file, or "" if it is missing.
+        /// </summary>
+        private string FindMarkFile(string CatalogID, string resID)
+        {
+            string content = FormFollowReadDB.GetStringResName(CatalogID, resID);
+            return GetTextFile(CatalogID, resID, content);
+        }
+
+        /// <summary>
+        /// Returns the path of the last .txt or .rtf resource that exists, or "" if there is none.
+        /// </summary>
+        private string FindRichFile(string CatalogID, string resID)
+        {
+            string[] tRes = FormFollowReadDB.GetResources(CatalogID, resID);
+            if (tRes == null)
+            {
+                return "";
+            }
+            // The last text takes precedence, so the search runs backwards and a missing file
+            // only moves it on to the one before.
+            for (int i = tRes.Length - 1; i >= 0; i--)
+            {
+                //获取文本文件
+                if (tRes[i].EndsWith(".txt") || tRes[i].EndsWith(".rtf"))
                 {
-                    // Every .txt or .rtf resource is loaded in turn into the same box, so the last
-                    // match is what stays shown.
-                    foreach (string str in tRes)
+                    string strFileName = GetTextFile(CatalogID, resID, tRes[i]);
+                    if (!strFileName.Equals(""))
                     {
-                        //获取文本文件
-                        if (str.EndsWith(".txt") || str.EndsWith(".rtf"))
-                        {
-                            string LessonID = CatalogUtil.GetLessonIDByCataID(CatalogID);
-                            strFileName = PkgGeter.GetFile(resID, LessonID, str);
-                            if (!File.Exists(strFileName))
-                            {
-                                return;
-                            }
-                            mShowRich.LoadFile(strFileName);
-                            mShowMark.Hide();
-                            mShowRich.Show();
-                        }
+                        return strFileName;
                     }
                 }
             }
-            // Playback is enabled only once the matching text has loaded.
-            this.media1.Enabled = true;
-            this.pbProcess.Enabled = true;
-        }
-
-        void media1_Stoping(object sender, EventArgs e)
-        {
-            mTimer.Stop();
-            this.pbProcess.Value = 0;
-            lblTimes.Text = "00:00/00:00";
-            stop1.Enabled = false;
-            if (this.resType.Equals("4"))
-            {
-                mShowMark.Reset();
-            }
-        }
+            return "";
+        }
+
+        /// <summary>
+        /// Fetches one text resource of the lesson; returns "" if the file does not exist.
+        /// </summary>
+        private string GetTextFile(string CatalogID, string resID, string resName)
+        {
+            string LessonID = CatalogUtil.GetLessonIDByCataID(CatalogID);
+            string strFileName = PkgGeter.GetFile(resID, LessonID, resName);
+            return File.Exists(strFileName) ? strFileName : "";
+        }
+
+        /// <summary>
+        /// Shows the panel for the given kind of text, or the notice for TextKind.None.
+        /// </summary>
+        private void ShowTextPanel(TextKind kind)
+        {
+            mTextKind = kind;
+            mShowMark.Visible = (kind == TextKind.Mark);
+            mShowRich.Visible = (kind == TextKind.Rich);
+            if (kind == TextKind.None && mNoText == null)
+            {
+                CreateNoText();
+            }
+            if (mNoText != null)
+            {
+                mNoText.Visible = (kind == TextKind.None);
+            }
+        }
+
+        /// <summary>
+        /// Creates the notice over the area that mShowRich takes up.
+        /// </summary>
+        private void CreateNoText()
+        {
+            mNoText = new System.Windows.Forms.Label();
+            mNoText.Text = "未找到课文原文，仍可播放录音。";
+            mNoText.TextAlign = ContentAlignment.MiddleCenter;
+            mNoText.BackColor = mShowRich.BackColor;
+            mNoText.ForeColor = mShowRich.ForeColor;
+            mNoText.Bounds = mShowRich.Bounds;
+            mNoText.Anchor = mShowRich.Anchor;
+            mNoText.Dock = mShowRich.Dock;
+            mShowRich.Parent.Controls.Add(mNoText);
+            // Taking mShowRich's place in the z-order keeps controls that open above the text
+            // above the notice too.
+            mShowRich.Parent.Controls.SetChildIndex(mNoText, mShowRich.Parent.Controls.GetChildIndex(mShowRich));
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
             // The bar's maximum was set to the whole-second duration on play. For example, a
             // position of 12.7 shows as 12 of 95.
             this.lblTimes.Text = this.media1.CurrentTime + "/" + this.media1.DuritionTime;
             this.pbProcess.Value = (int)(this.media1.CurrentPosition);
-            this.mShowMark.CurrenTime = this.media1.CurrentPosition;
+            // Only a loaded mark file has marks that can follow the position.
+            if (mTextKind == TextKind.Mark)
+            {
+                this.mShowMark.CurrenTime = this.media1.CurrentPosition;
+            }
         }
 
         private void stop1_Stop_Click(object sender, System.EventArgs e)
@@ -221,7 +310,7 @@
             this.pbProcess.Value = 0;
             lblTimes.Text = "00:00/00:00";
             stop1.Enabled = false;
-            if (this.resType.Equals("4"))
+            if (mTextKind == TextKind.Mark)
             {
                 mShowMark.Reset();
             }
